ChangeLaserPointerState answers true on every call, so a host window cannot tell whether the laser pointer is on or off, and its button can drift out of step. The call should really switch the state, starting from off, and return the new one, so a second call gives false. Hosts should also be able to read the state, set it directly and be notified when it changes.

ChangeLaserPointerState returns the constant true and modifies nothing, as its own comment admits. Its name promises a switch, so a caller probably takes the bool to be the state after the call. That reading holds for the first call and fails for the second. The class already declares a private laserPointerState field, but this method neither reads nor writes it, so the remembered state that a toggle needs is never updated here.

I want the field to be the single source of truth, with one public property, LaserPointerEnabled, in front of it. The smallest fix would be to flip the field inside ChangeLaserPointerState and return it. However, a host that wants the pointer off, for example when it leaves a presentation mode, would then have to call the toggle, look at the result and perhaps call it again. A settable property removes that guesswork, and the toggle becomes an assignment of the negated value. Because both routes go through the same setter, the LaserPointerStateChanged notification is raised from one place and cannot be forgotten on either of them.

Take a fresh control and two calls in a row. Under the present lines they return true and true. Under the new lines the field starts at false, so the first call returns true and the second returns false. A caller that toggles only once therefore gets the answer it gets today, while one that toggles repeatedly sees the alternation it probably expects. If LaserPointerEnabled is set to false on that fresh control, nothing changes and no event is raised. If it is set to true, the event is raised once with true, and the next toggle returns false.

The setter compares the values first, so assigning the current value stays silent. It writes the field before it invokes the handler, so a handler that reads the property sees the new value. ChangeLaserPointerState reads the property again after the assignment instead of returning a value computed beforehand. If a handler vetoes the change by setting the state back, the return value is the state that is actually in force. A handler that toggles unconditionally would recurse without end, but that is a mistake in the handler, and I do not guard against it. This work covers the state that the control reports. It does not add any drawing of a pointer on the whiteboard surface, and the property should not be read as a promise of that. The comment inside the method also has to change, because it says that no state is toggled.

A test should pin down the true, false, true sequence over three calls and check that LaserPointerEnabled agrees with each return value. It should also check that the event is raised once per real change with the new value, and not at all when the same value is assigned again. The control needs an STA thread to be constructed, so the test has to run on one.

@@ -40,6 +40,10 @@
         private System.Windows.Size pageSize;
         private WhiteBoardZoomFactor zoomFactor;
         private System.Windows.Point coursewareImageLocation;
+        /// <summary>
+        /// Starts false (pointer off). Written only by the LaserPointerEnabled setter, so that
+        /// every change also raises LaserPointerStateChanged.
+        /// </summary>
         private bool laserPointerState;
 
         public WpfWhiteBoardConnector()
@@ -622,11 +626,45 @@
         {
         }
 
+        /// <summary>
+        /// 激光笔是否处于开启状态。默认：false。
+        /// </summary>
+        [CategoryAttribute("SOLTADEX"), DescriptionAttribute("激光笔是否处于开启状态。默认：false。")]
+        public bool LaserPointerEnabled
+        {
+            get
+            {
+                return this.laserPointerState;
+            }
+            set
+            {
+                // Assigning the current value is not a change, so no event is raised for it.
+                if (this.laserPointerState == value)
+                {
+                    return;
+                }
+
+                this.laserPointerState = value;
+                CbGeneric<bool> handler = this.LaserPointerStateChanged;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当激光笔的开启状态发生变化时，触发该事件。事件参数为变化后的状态。
+        /// </summary>
+        [CategoryAttribute("SOLTADEX"), DescriptionAttribute("当激光笔的开启状态发生变化时，触发该事件。事件参数为变化后的状态。")]
+        public event CbGeneric<bool> LaserPointerStateChanged;
+
         public bool ChangeLaserPointerState()
         {
-            // Returns true on every call and toggles no state, so two calls in a row give the same
-            // answer.
-            return true;
+            // Read back after the assignment, so the result is right even if a handler of
+            // LaserPointerStateChanged sets the state again.
+            this.LaserPointerEnabled = !this.LaserPointerEnabled;
+            return this.LaserPointerEnabled;
         }
 
         /// <summary>
